The tree's right-click menus can only reorder track elements inside a route's Fahrweg. An overlap's elements, the overlaps of a train route, a route's partial releases and the top-level groups and routes of a category can only be put in a new order by deleting them and adding them again. Move entries that appear on those nodes silently do nothing. Move entries are also enabled at the ends of a list, where they cannot act. Elements should move one place up or down in whatever list holds them, and the move entries should be enabled only when a move is possible.

Today `Verschieben` takes the route that owns the node's parent, looks up `node.Tag` in that route's `Fahrweg` and swaps it with its neighbour. That one array is the only list it knows. For an overlap element the owner search still reaches the route, but `Array.IndexOf(arrFahrweg, node.Tag)` gives -1, so nothing happens. The same is true for an overlap node under a train route and for a partial release. For a top-level group, `GetOwnerNode<IFahrstrasse>(node.Parent)` finds no route and the method returns at once. In every case the user clicks a move entry and gets no feedback.

The other half of the gap is in the menus. `ShowKontextMenue` wires every drop-down entry to `KontextMenueItem_Click` and computes `Enabled` only for entries ending in "Loeschen". Move entries are always enabled, even on the first or last element, where `Verschieben` ignores them. The plain `contextMenuKategorie` that `ShowKategorieMenue` builds for Gleis, Streckengruppen, Schaltmittel and the other categories without a form offers only Neu and Löschen (plus the Monitorbild-Editor entry on a Monitorbild), so those groups cannot be reordered at all.

The file already has most of what a general move needs. `Loeschen` works out which array holds the node's object, in a fixed order: an element of an overlap when `node.Parent.Tag` is an `ESTWRootZugstrasseAllDWegeDurchrutschweg`, a whole overlap, a partial release, an element of a route, and otherwise the category array through `GetKategorie`/`GetArray`. `Neu` and `FahrstrasseGeaendert` already build the node keys these places get after a refresh: `nodeFs.Name + "DWeg" + index`, `nodeFs.Name + "Teilaufloesungen" + index`, `node.Parent.Name + "_" + index`, `nodeFs.Name + "Fahrweg" + index`, and `strKey + index` for a category.

I therefore add one lookup that returns the holding list, the key prefix for reselection, and the category number k. It follows the same order as `Loeschen`. Then `Verschieben` and a new enable check share it. I considered giving each case its own move routine, one per array. That would repeat the bounds check and the swap five times, and the menu's enable test would need a second copy of the dispatch. A single lookup keeps the menu state and the move in agreement by construction.

The lists inside a route are plain arrays, and `Verschieben` already swaps `Fahrweg` in place. I keep that for `Fahrweg`, the overlap's `Items`, `AllDWege.Durchrutschweg` and `FahrwegaufloesungProperty`: an array is an `IList`, and a swap within a typed array keeps its type. These cases return k = -1 and go through `FahrstrasseGeaendert(strKey, j)`. That resets `ExistingTeilaufloesungId`, sets `EstwChanged`, refreshes the routes and selects the key plus the new index.

For the overlap elements the prefix is `node.Parent.Name + "_"`, so the selected key equals what `Neu` produces for a new element. For category arrays I do not rely on `GetArray` returning the live array. I copy it into an `ArrayList` exactly as `Neu` does, swap in the copy, and write it back with `SetArray(k, arr)`. `Neu` passes an `ArrayList` to `SetArray` and `Loeschen` passes an `Array`, so its parameter is probably a common interface, and an `IList` argument fits.

The refresh after a category move depends on what moved. A route in Zugstrassen, Rangierstrassen, Blockabschnitt or MWTF goes through `UpdateFahrstrassenliste(strKey, true, j)`, the same call `AddNewFahrstrasse` uses, which probably also selects the node at that index. Any other group goes through `UpdateKategorie(strKey, true)` and `SelectNode(strKey + j)`, mirroring `Neu`. I set no `PruefeAlles` here. Reordering removes no object, so no reference can break the way it can after a delete.

Take `Fahrweg` = [A, B, C] and "RichtungStart" on B. Under both the present and the new lines, i = 1 and j = 0, the array becomes [B, A, C], and the key `nodeFs.Name + "Fahrweg0"` is selected. Now take an overlap with `Items` = [X, Y] and "RichtungStart" on Y. Today the owner search reaches the route, `IndexOf` on its `Fahrweg` gives -1, and nothing changes. With the new lines, `dweg` is found, i = 1 and j = 0, `Items` becomes [Y, X], and `node.Parent.Name + "_0"` is selected. For a category with four signal groups, "Nach unten" on the group at index 3 gives j = 4, which equals Count. The move is ignored, and the entry is now shown disabled.

The enable check runs the same lookup and returns true only when `i >= 0` and `i + iRichtung` lies within `0..Count-1`. In `ShowKontextMenue` it is applied to every drop-down entry whose name ends in RichtungStart or RichtungZiel, next to the existing `IsLoeschbar` branch. In `ShowKategorieMenue` I add a separator and two entries after Löschen. They are named `toolStripMenuItemRichtungStart` and `toolStripMenuItemRichtungZiel`, so `KontextMenueItem_Click` parses them like the form entries. The Monitorbild-Editor entry still follows last with its own delegate.

`KontextMenueItem_Click` currently sends every name that is neither Löschen nor Neu to `Verschieben`, with -1 for a name ending in RichtungStart and +1 for any other. That was harmless while `Verschieben` only acted inside a `Fahrweg`. Now a stray entry on a route node would push the route down its category. Entry names by convention end in Neu, Loeschen, RichtungStart or RichtungZiel, so I move only on the last two suffixes and let any other name do nothing. Under that convention, no existing entry behaves differently.

There are edge cases. A node without `Tag`, such as a category node or a `...Fahrweg` container node, gives no list. So does a node without a parent, and so does a node whose `GetKategorieKey` is null. A train route without `AllDWege`, or a `Fahrweg` that is null, also gives no list, so the null checks sit in the lookup and not in `Verschieben`. Flankenschutz and ZNWeiterschaltung nodes under a route fall to the `Fahrweg` case, as in `Loeschen`. Their object is not in `Fahrweg`, so i is -1 and they stay put. I also guard against a negative `GetKategorie` result before calling `GetArray`, since k = -1 already means an in-place route array.

Two comments become false and need mending. The file header says the handlers "swap in place", and the class summary speaks only of adding and deleting. `AddNewFahrstrasse` justifies its empty arrays with "Verschieben's IndexOf". After this change `Verschieben` copes with a null `Fahrweg`, but `Loeschen`'s `Entfernen(fs.Fahrweg, obj)` still builds an `ArrayList` from it and would fail on null. The comment should name that instead.

A test should pin down several things. Moving an overlap element, an overlap, a partial release and a top-level group each swaps exactly the two neighbours and selects the expected key. A move at either end leaves the array untouched and shows the entry disabled. The Gleis category menu now carries the two move entries, disabled on the category node itself. A moved `Durchrutschweg` array keeps its element type. Routes created with `AddNewZugstrasse(false, ...)` are unaffected, because only the comment in `AddNewFahrstrasse` changes.

@@ -3,7 +3,9 @@
  * right click selects the node and opens either a per-category menu form, whose drop-down entries
  * are all wired to one click handler, or a ContextMenuStrip built from a subtype enum. The handler
  * reads the action from the entry's name suffix and dispatches to Neu, Loeschen or Verschieben.
- * These build new arrays through Einfuegen/Entfernen, or swap in place, then set EstwChanged,
+ * These build new arrays through Einfuegen/Entfernen, or swap an element with its neighbour in
+ * whichever array holds it (a route's Fahrweg, overlaps or partial releases, an overlap's
+ * elements, or a category array), then set EstwChanged,
  * refresh the tree and reselect a node by key. Two fields carry the open menu form and its node
  * from opening to clicking, and any click in the tree or on the menu bar closes the form.
  */
@@ -16,7 +18,8 @@
 namespace ESTWSpurplanEditor
 {
     /// <summary>
-    /// Adding and deleting elements and routes from the tree. A right click on a node shows the
+    /// Adding, deleting and reordering elements and routes from the tree. A right click on a node
+    /// shows the
     /// *KontextMenue form of its category (a plain menu for the categories that have none); its
     /// entries are named toolStripMenuItem + subtype + Neu/Loeschen/RichtungStart/RichtungZiel.
     /// </summary>
@@ -142,6 +145,12 @@
                             // object of the kind that entry deletes.
                             itemAktion.Enabled = IsLoeschbar(node, itemAktion.Name);
                         }
+                        else if (itemAktion.Name.EndsWith("RichtungStart") || itemAktion.Name.EndsWith("RichtungZiel"))
+                        {
+                            // A move entry is enabled only if the element has a neighbour in that
+                            // direction in the array that holds it.
+                            itemAktion.Enabled = IsVerschiebbar(node, itemAktion.Name.EndsWith("RichtungStart") ? -1 : 1);
+                        }
                     }
                 }
             }
@@ -155,7 +164,7 @@
             frm.Show(this);
         }
 
-        /// <summary>Neu (per subtype) and Löschen for the categories that have no context-menu form.</summary>
+        /// <summary>Neu (per subtype), Löschen and moving up or down for the categories that have no context-menu form.</summary>
         private void ShowKategorieMenue(TreeNode node, Point pt)
         {
             // One index serves both parallel arrays; a category that is not listed shows no menu.
@@ -181,6 +190,16 @@
             itemLoeschen.Name = "toolStripMenuItemLoeschen";
             // Löschen is disabled when the node carries no object.
             itemLoeschen.Enabled = node.Tag != null;
+            // The move entries reorder the group within its category array. Their names carry no
+            // subtype, so KontextMenueItem_Click passes them to Verschieben with -1 or +1. Each is
+            // disabled when the group has no neighbour on that side.
+            contextMenuKategorie.Items.Add(new ToolStripSeparator());
+            ToolStripItem itemStart = contextMenuKategorie.Items.Add("Nach oben", null, KontextMenueItem_Click);
+            itemStart.Name = "toolStripMenuItemRichtungStart";
+            itemStart.Enabled = IsVerschiebbar(node, -1);
+            ToolStripItem itemZiel = contextMenuKategorie.Items.Add("Nach unten", null, KontextMenueItem_Click);
+            itemZiel.Name = "toolStripMenuItemRichtungZiel";
+            itemZiel.Enabled = IsVerschiebbar(node, 1);
             if (node.Tag is ESTWRootMonitorbild)
             {
                 // The Monitorbild editor entry runs its own delegate instead of
@@ -224,11 +243,11 @@
             {
                 Neu(node, strName.Substring(0, strName.Length - "Neu".Length));
             }
-            else
-            {
-                // Every entry that is neither Löschen nor Neu is a move: a name ending in
-                // RichtungStart moves towards the start (-1), any other name towards the target
-                // (+1).
+            else if (strName.EndsWith("RichtungStart") || strName.EndsWith("RichtungZiel"))
+            {
+                // A move: RichtungStart moves towards the start (-1), RichtungZiel towards the
+                // target (+1). Since a move works on every element and not only inside a
+                // Fahrweg, a name with none of the four suffixes does nothing instead of moving.
                 Verschieben(node, strName.EndsWith("RichtungStart") ? -1 : 1);
             }
         }
@@ -503,7 +522,7 @@
             fs.CreateId();
             fs.Name = fs.ID;
             // Empty arrays instead of null, so code that reads them without a null check, such as
-            // Verschieben's IndexOf, still works.
+            // Loeschen's Entfernen, still works.
             fs.Fahrweg = new object[0];
             fs.Flankenschutz = new object[0];
             ta.CreateId(ignoreList);
@@ -589,27 +608,116 @@
             }
         }
 
-        /// <summary>Moves a route element one place towards the start (-1) or the target (+1).</summary>
+        /// <summary>
+        /// Moves the element of the node one place towards the start (-1) or the target (+1) in the
+        /// array that holds it, and selects it at its new place.
+        /// </summary>
         private void Verschieben(TreeNode node, int iRichtung)
         {
+            string strKey;
+            int k;
+            IList arr = GetVerschiebeListe(node, out strKey, out k);
+            // Nothing moves for a node without an object or one whose object no array holds.
+            if (arr == null)
+            {
+                return;
+            }
+            int i = arr.IndexOf(node.Tag);
+            int j = i + iRichtung;
+            // Moves past either end are ignored: j becomes -1 for the first element or Count for
+            // the last. For example, i = 2 with -1 swaps elements 2 and 1 and selects index 1.
+            if (i < 0 || j < 0 || j >= arr.Count)
+            {
+                return;
+            }
+            arr[i] = arr[j];
+            arr[j] = node.Tag;
+            if (k < 0)
+            {
+                // The arrays inside a route are swapped in place, so the route already holds the
+                // new order.
+                FahrstrasseGeaendert(strKey, j);
+                return;
+            }
+            // A category array is a copy, so the new order is written back.
+            SetArray(k, arr);
+            EstwChanged = true;
+            if (node.Tag is IFahrstrasse)
+            {
+                UpdateFahrstrassenliste(strKey, true, j);
+            }
+            else
+            {
+                UpdateKategorie(strKey, true);
+                SelectNode(strKey + j);
+            }
+        }
+
+        /// <summary>Whether the node's element has a neighbour in that direction to swap with.</summary>
+        private bool IsVerschiebbar(TreeNode node, int iRichtung)
+        {
+            string strKey;
+            int k;
+            IList arr = GetVerschiebeListe(node, out strKey, out k);
+            int i = arr == null ? -1 : arr.IndexOf(node.Tag);
+            return i >= 0 && i + iRichtung >= 0 && i + iRichtung < arr.Count;
+        }
+
+        /// <summary>
+        /// The array that holds the node's object, or null. strKey is the key of its nodes after the
+        /// refresh, without the index. k is the category for a copied category array and -1 for an
+        /// array inside a route, which is changed in place.
+        /// </summary>
+        private IList GetVerschiebeListe(TreeNode node, out string strKey, out int k)
+        {
+            strKey = null;
+            k = -1;
+            object obj = node.Tag;
+            if (obj == null || node.Parent == null)
+            {
+                return null;
+            }
+            // Checked in the same order as in Loeschen: an element of an overlap, a whole overlap,
+            // a partial release, an element of a route, and otherwise a top-level object.
+            ESTWRootZugstrasseAllDWegeDurchrutschweg dweg = node.Parent.Tag as ESTWRootZugstrasseAllDWegeDurchrutschweg;
+            if (dweg != null)
+            {
+                // The key Neu builds for an overlap element: the overlap's key, "_" and the index.
+                strKey = node.Parent.Name + "_";
+                return dweg.Items;
+            }
             TreeNode nodeFs = GetOwnerNode<IFahrstrasse>(node.Parent);
-            // Nothing moves for a node outside a route or a node without an object.
-            if (nodeFs == null || node.Tag == null)
-            {
-                return;
-            }
-            object[] arrFahrweg = ((IFahrstrasse)nodeFs.Tag).Fahrweg;
-            int i = Array.IndexOf(arrFahrweg, node.Tag);
-            int j = i + iRichtung;
-            // Moves past either end are ignored: j becomes -1 for the first element or Length for
-            // the last. For example, i = 2 with -1 swaps elements 2 and 1 in place and selects
-            // index 1.
-            if (i >= 0 && j >= 0 && j < arrFahrweg.Length)
-            {
-                arrFahrweg[i] = arrFahrweg[j];
-                arrFahrweg[j] = node.Tag;
-                FahrstrasseGeaendert(nodeFs.Name + "Fahrweg", j);
-            }
+            if (nodeFs != null)
+            {
+                IFahrstrasse fs = (IFahrstrasse)nodeFs.Tag;
+                if (obj is ESTWRootZugstrasseAllDWegeDurchrutschweg)
+                {
+                    ESTWRootZugstrasse zs = fs as ESTWRootZugstrasse;
+                    strKey = nodeFs.Name + "DWeg";
+                    return zs == null || zs.AllDWege == null ? null : zs.AllDWege.Durchrutschweg;
+                }
+                if (obj is IAufloesung)
+                {
+                    strKey = nodeFs.Name + "Teilaufloesungen";
+                    return fs.FahrwegaufloesungProperty;
+                }
+                // Flankenschutz and ZNWeiterschaltung elements end up here too; they are not in
+                // Fahrweg, so IndexOf gives -1 and they do not move.
+                strKey = nodeFs.Name + "Fahrweg";
+                return fs.Fahrweg;
+            }
+            strKey = GetKategorieKey(node);
+            if (strKey == null)
+            {
+                return null;
+            }
+            k = GetKategorie(strKey);
+            if (k < 0)
+            {
+                return null;
+            }
+            // Copied as in Neu; a missing array counts as empty.
+            return new ArrayList(GetArray(k) ?? new object[0]);
         }
 
         /// <summary>After a change under a route: refresh the routes and select the node strKey (+ index when not -1).</summary>
